The room spawner does not lay rooms end to end. When it decides where the next room goes, it adds the length of a freshly, randomly picked prefab to the position of each existing room, instead of using that room's own length. Rooms can therefore overlap or leave gaps. Which rooms get removed also depends on that random pick, and the spawn point comes from whichever room is last in the list rather than the farthest one. With no rooms at all, it spawns at a stale position. Rooms should form a seamless track that starts at the player when it is empty.

Right now `GenerateRoomIfRequired` does three jobs in one loop over `currentPlanes`. It decides whether to spawn, what to spawn and where. On every iteration it rolls a new `prefabIndex` and reads that prefab's child z scale into `width`. It then sets `nextCenter = room.transform.position.z + width`. It reads `roomWidth`, the current room's own length, and never uses it. After the loop, `AddRoom` places the new room at whatever `nextCenter` and `prefabIndex` the last iteration left behind. `AddRoom` takes a `farthestRoomEndZ` parameter and also ignores it.

The root cause is that the offset comes from the wrong room. The distance from an existing room to the next one should be the existing room's length, because that is where it ends. Take a first room RoomA of length 50 at z = 0, the player at 0 and `aheadLimitOffset` at 250. Today the roll decides the outcome. If RoomA is rolled, the new room lands at 50 and touches. If RoomB, length 80, is rolled, it lands at 80, leaving a 30-unit gap after RoomA. Reverse the sizes and the rooms overlap by 30. The removal test `nextCenter < removeRoomZ` has the same flaw. Whether a room counts as behind the camera depends on a random prefab, not on where the room actually ends.

There are two more weaknesses in the same loop. `nextCenter` ends up tied to the last room in the list, while `farthestRoomEndZ` is computed and then thrown away. If the list order ever stops matching z order, the spawn point is wrong. And with an empty `currentPlanes` the loop never runs, so `AddRoom` spawns at a stale `nextCenter`, which is 0 on the first frame. That is unrelated to where the player is.

I take a room's transform z as its start and the child "GameObject" z scale as its length. So a room ends at z plus length. This fits how the track is used today. A first room sits at 0 and the next is expected at 50 or 80, which are the prefab lengths. Treating z as a true center would need half-lengths on both sides. It would put a RoomB after a RoomA at 65, which breaks that expectation. The start-plus-length reading keeps the existing layout and only makes it consistent.

The loop becomes a pure measurement. For each room it computes `roomEndZ` from the room's own length. It marks the room for removal if that end is below `removeRoomZ`, and it folds the end into `farthestRoomEndZ`. I start `farthestRoomEndZ` at `float.MinValue` when rooms exist, so rooms at negative z are measured correctly. The old start of 0 would clamp them. When the list is empty, it starts at `playerZ`, so the track begins under the player. The spawn decision happens once, after removal. The track is extended only if `farthestRoomEndZ <= addRoomZ`. That is the same threshold as before, since the old flag cleared whenever any room's value exceeded `addRoomZ`. The random pick happens only then, and the new room goes exactly at `farthestRoomEndZ`.

The farthest end has to be measured before the removal pass, and it includes rooms being destroyed this frame. If the only room is both behind the camera and the one to extend from, the new room must still follow it. It must not restart at the player. That is also why the value is taken inside the loop rather than recomputed from the list afterwards.

I pull the length lookup into a small `RoomLength` helper. The same `FindChild("GameObject").localScale.z` read is then needed for existing rooms, for the chosen prefab and inside `AddRoom`. `AddRoom` now uses its position parameter instead of the field. It also leaves `nextCenter` at the new room's end. The `width` and `prefabIndex` fields keep meaning the last pick, so nothing else that reads them sees something odd. Spawning stays one room per frame, and the removal pass is untouched. The class summary gains a sentence on how rooms are chained, and the comment above the loop is rewritten to the new rule.

In the example above, the first room RoomA at 0 ends at 50. The next room always goes to 50, whichever prefab is rolled. After a RoomB at 50, the following room goes to 130. With the camera at 100, `removeRoomZ` is 50. A room at 0 with length 50 is kept, since 50 is not below 50. Once the camera passes 100 it is removed, regardless of any roll. A test should pin a few things down. The second room sits exactly at the first room's end. Chained rooms never overlap or gap across several frames. An empty list spawns at the player's z. A room removed this frame still gets a successor at its end. The existing check that the second room is at 50 or 80 keeps holding, because it is now always 50.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns rooms ahead along z and destroys those behind the camera. Each prefab needs a child named
-/// "GameObject" whose z scale gives its length.
+/// "GameObject" whose z scale gives its length. A room starts at its z position and rooms are laid end
+/// to end, each new one starting where the farthest existing one ends.
 /// </summary>
 public class Script : MonoBehaviour {
 
@@ -24,39 +25,38 @@
     void AddRoom(float farthestRoomEndZ,int prefabIndex)
     {
         var room = (GameObject)Instantiate(prefab[prefabIndex]);
-        room.transform.position = new Vector3(0, 0, nextCenter);
+        room.transform.position = new Vector3(0, 0, farthestRoomEndZ);
         
         currentPlanes.Add(room);
+        nextCenter = farthestRoomEndZ + RoomLength(room);
+    }
+
+    float RoomLength(GameObject room)
+    {
+        return room.transform.FindChild("GameObject").localScale.z;
     }
     void GenerateRoomIfRequired()
     {
         List<GameObject> roomsToRemove = new List<GameObject>();
-        var addRooms = true;
         var playerZ = transform.position.z;
         var removeRoomZ = cam.transform.position.z - 50;
-        var addRoomZ = transform.position.z + aheadLimitOffset;
-        float farthestRoomEndZ = 0;
+        var addRoomZ = playerZ + aheadLimitOffset;
+        // With no rooms yet, the track starts at the player.
+        float farthestRoomEndZ = currentPlanes.Count > 0 ? float.MinValue : playerZ;
 
-        // nextCenter and prefabIndex keep their values from the last room in the list, and those set
-        // where and what AddRoom spawns. Example: last room at z = 100 with a picked width of 50
-        // gives nextCenter 150. With the player at z = 0 and aheadLimitOffset 250, nothing passes
-        // 250, so a room is added at 150.
+        // A room runs from its z position for its own length. Example: a room at z = 0 whose child
+        // has a z scale of 50 ends at 50, so the next room starts at 50 whatever prefab is picked.
+        // A room is removed once its end is behind removeRoomZ.
         foreach (var room in currentPlanes)
         {
+            var roomEndZ = room.transform.position.z + RoomLength(room);
 
-            prefabIndex = Random.Range(0, prefab.Length);
-            var roomWidth = room.transform.FindChild("GameObject").localScale.z;
-            width = prefab[prefabIndex].transform.FindChild("GameObject").localScale.z;
-            
-            nextCenter = room.transform.position.z + width;
-
-            if (nextCenter > addRoomZ)
-                addRooms = false;
-            if (nextCenter < removeRoomZ)
+            if (roomEndZ < removeRoomZ)
                 roomsToRemove.Add(room);
 
-            farthestRoomEndZ = Mathf.Max(farthestRoomEndZ, nextCenter);
+            farthestRoomEndZ = Mathf.Max(farthestRoomEndZ, roomEndZ);
         }
+        nextCenter = farthestRoomEndZ;
 
         // Removal happens after the loop because a List cannot change during foreach.
         foreach (var room in roomsToRemove){
@@ -64,9 +64,13 @@
             Destroy(room);
         }
 
-        if (addRooms)
-            
-            AddRoom(nextCenter,prefabIndex);
+        // The end is measured before removal, so a new room still follows one destroyed this frame.
+        if (farthestRoomEndZ <= addRoomZ)
+        {
+            prefabIndex = Random.Range(0, prefab.Length);
+            width = RoomLength(prefab[prefabIndex]);
+            AddRoom(farthestRoomEndZ, prefabIndex);
+        }
     }
     // Update is called once per frame
     void Update() {
